An active list row that is clicked from code takes on its selected background and keeps it for good. A screen that stays open, or is returned to, therefore goes on showing an old choice, and there is no way to clear that, to mark a row as chosen without raising its click, or to ask whether it is selected. Let callers read and set a row's selection, and let a row be made so that it returns to normal once its click has been handled. Existing rows must behave as they do today, and inactive rows must never become selected.

The trouble starts in Click. For an active row it calls SetSelectedState(true) and then FireClickedEvent(0, 0), and that is the end of it. SetSelectedState takes a bool and is written to work in both directions, but it is private, and its own comment admits that nothing clears the pressed state again. So a row clicked this way goes into the selected look and has no route out that belongs to this class.

That is harmless when the click leads to another screen that builds its rows afresh. It is wrong as soon as the same row object is shown again, or when the handler only refreshes something beside the list. The old row still looks chosen, and if a second row is then clicked both look chosen. The brand list and the search list both call Click on a row after checking IsActiveButton, so this is the ordinary path and not a rare one.

Take an active row with some handler. Before the click, assuming the usual resting state, _pressed is false, _up is visible and _down is hidden. With the present lines, Click sets _pressed to true, hides _up, shows _down and raises Clicked with 0, 0. When the handler returns, all three values are still in that selected position, and a caller has nothing to call that would put them back.

I see two separate needs. A list that tracks one current choice wants to read and set the selection itself, so that it can drop the previous row or mark a remembered one without triggering its handler. A row that acts more like a command wants to return to normal by itself. One settable property, IsSelectedButton, covers the first, and a constructor argument, keepsSelection, covers the second. The property name follows IsActiveButton, which also makes a clash with something inherited unlikely, though I should still let the compiler confirm that.

Simply making SetSelectedState public would be shorter, but it would give callers a setter with no matching getter, and today it does not check whether the row is active. Changing Click to always clear the highlight is also out: screens probably rely on the row staying highlighted while the next page loads, and such a change would reach every current caller. The new behaviour has to be something a caller asks for.

For the automatic case I prefer a constructor overload, because the wizard's views already configure rows entirely through constructor arguments. The new overload takes the same eight arguments as the fullest existing one plus a trailing bool, and chains to it. With nine parameters it cannot compete with any existing call, so current construction code keeps binding as it does now. The field behind it starts as true, which means every row made the old way keeps its selection after Click. A read-only KeepsSelection lets a list see which sort of row it holds.

Inactive rows need a firm rule. I put the check inside SetSelectedState, so both the property and Click go through the same gate; Click keeps its own check as well, because it must also avoid raising the event. The getter combines _isActiveButton with _pressed. That matters because the base button probably sets _pressed itself while a finger is down, and an inactive row should not report a selection merely because someone is touching it.

Reading _pressed, and not a second flag of my own, is deliberate. If touch handling in the base class changes the pressed state, a private copy would drift away from what is drawn. The cost is that an active row probably also reports true during a physical press, which I note in the property's comment. Clearing the selection in the middle of a touch could interfere with how the base decides on a click, so that still has to be checked before anyone does it from a touch handler.

In Click, the release goes in a finally block. If a handler throws, the exception still reaches the caller exactly as before, but a row made not to keep its selection does not end up stuck in the highlighted look. For rows that do keep it, the finally block does nothing, so the order for them remains select, then raise, with no further step.

Run the same row through the new lines. Made with an existing constructor, it ends Click with _pressed true, _up hidden and _down visible, as now; setting IsSelectedButton to false then restores false, visible and hidden. Made with keepsSelection false, it has the selected values while the handler runs and the normal ones when Click returns. For an inactive row, setting IsSelectedButton to true changes nothing and the getter still answers false.

Two limits are worth knowing. A handler that returns at once may never let the highlight reach the screen, since selecting and releasing happen within one call; what the option promises is the state afterwards, not a visible flash. Also, a handler that sets the selection on its own row is overruled when the row does not keep it. And if a handler disposes the row, Visible is then assigned on its drawables afterwards; that is probably harmless, but it should be checked before such a screen adopts the option.

Tests should pin down the default first: after Click on a row from an old constructor, IsSelectedButton is true and the handler has run once. Then setting the property to true must select without raising Clicked, and setting it to false must clear. A row that does not keep its selection should report true inside the handler and false after Click, including when the handler throws. Lastly, an inactive row should stay unselected through both Click and the setter. The header and method comments also need to say all this, since the present remark about never clearing would become false.

@@ -1,7 +1,9 @@
 /*
  * A list row built as a button. Active rows have a normal and a selected background, optional left
  * and right icons, a tag and a click handler. Rows made with the text-only constructor are
- * inactive: they show a grey band and ignore Click.
+ * inactive: they show a grey band, ignore Click and are never selected. An active row stays
+ * selected after Click until its selection is cleared, unless it is made to drop the selection
+ * once the click has been handled.
  */
 using System.Drawing;
 using com.fentetro.nevo.render;
@@ -15,6 +17,9 @@
 		private const int DefaultNotActiveShapeMargin = 3;
 
 		private bool _isActiveButton = true;
+
+		// False for rows that go back to the normal background once Click has been handled.
+		private bool _keepsSelection = true;
 
 		private Image _leftIcon;
 		private Image _rightIcon;
@@ -52,6 +57,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Active row that can drop its selection by itself: with keepsSelection false, Click shows
+		/// the selected background only while the Clicked handlers run. Either icon may be null.
+		/// </summary>
+		public ListButtonItem(int width, int height, GLFont font, string text, object tag, Image leftIcon, Image rightIcon, ButtonDelegate clicked, bool keepsSelection)
+			: this(width, height, font, text, tag, leftIcon, rightIcon, clicked)
+		{
+			_keepsSelection = keepsSelection;
+		}
+
 		public ListButtonItem(int width, int height, GLFont font, string text, object tag, Image leftIcon, ButtonDelegate clicked)
 			: this(width, height, font, text, tag, leftIcon, null, clicked)
 		{
@@ -83,6 +98,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the row stays selected after Click; true unless the constructor was told
+		/// otherwise.
+		/// </summary>
+		public bool KeepsSelection
+		{
+			get
+			{
+				return _keepsSelection;
+			}
+		}
+
+		/// <summary>
+		/// Whether the row is in its selected state. Setting it changes the background without
+		/// raising Clicked. Inactive rows always return false and ignore the setter. The value
+		/// follows the pressed state of the button, so it can also be true during a press.
+		/// </summary>
+		public bool IsSelectedButton
+		{
+			get
+			{
+				return _isActiveButton && _pressed;
+			}
+			set
+			{
+				SetSelectedState(value);
+			}
+		}
+
 		private static Drawable GetNotActiveButtonShape(int width, int height)
 		{
 			Shape backgroundShape = new Shape(width, height, ShapeType.Box, NevoTheme.LandingItemBackgroundColor);
@@ -96,10 +140,16 @@
 		}
 
 		/// <summary>
-		/// Swaps which background shows; nothing here clears the pressed state again.
+		/// Swaps which background shows and sets the pressed state to match. Inactive rows have no
+		/// selected state and are left alone.
 		/// </summary>
 		private void SetSelectedState(bool isSelected)
 		{
+			if (!_isActiveButton)
+			{
+				return;
+			}
+
 			_pressed = isSelected;
 			_up.Visible = !isSelected;
 			_down.Visible = isSelected;
@@ -108,14 +158,26 @@
 
 		/// <summary>
 		/// Inactive rows ignore the call; active ones show as selected and raise Clicked with point
-		/// (0, 0).
+		/// (0, 0). Afterwards the row stays selected, or returns to its normal background if it was
+		/// made not to keep the selection.
 		/// </summary>
 		public void Click()
 		{
 			if (_isActiveButton)
 			{
 				SetSelectedState(true);
-				FireClickedEvent(0, 0);
+				try
+				{
+					FireClickedEvent(0, 0);
+				}
+				finally
+				{
+					// Also reached when a handler throws, so the row is not left highlighted.
+					if (!_keepsSelection)
+					{
+						SetSelectedState(false);
+					}
+				}
 			}
 		}
 	}
